The star and volume tests check only one value on each side of each threshold. Nobody checks that exactly 5000 earns a star, that 8999 still earns two, or that the volume bounds 0 and 1 are kept rather than pushed past. Those edges should be covered.

StarsCountFromFiveThousandUpToTheOptimalScore asks GetNumberOfStarsForLevel about 4999, 7999, 8000 and 9000 against an optimal score of 9000. That covers just under the first threshold and both sides of the second. It never checks 5000 itself, which is the value the test's name is about. It also never checks the value just below the optimal score. If the comparison at 5000 moved from inclusive to exclusive, or the other way, every current assert would still pass.

VolumesStayBetweenZeroAndOne has the same gap. It sets values clearly outside the range (1.5 and -0.2) and one clearly inside (0.3). It never sets the bounds 0 and 1 themselves, and it never pushes SoundVolume out of range. So the sound clamp is never exercised, and a clamp that treats the bounds wrongly would go unnoticed.

I keep both tests as single facts and add asserts to them. I could turn the star test into a theory, but each case would then pay for the constructor's StartWithoutSave and LoadSave again, for no extra coverage. For stars I add 5000 and 8999. With an optimal score of 9000, 5000 should give 1, since it lies between 4999 (0) and 7999 (1) and the name says stars start at five thousand. 8999 should give 2, since it lies between 8000 (2) and 9000 (3) and the comment says only reaching the optimal earns three. For volumes I set MasterVolume to 0 and MusicVolume to 1 and expect both unchanged. I also set SoundVolume to 2 and expect it to clamp to 1, like the master volume does at 1.5.

The comments have to describe the new cases so they stay true. AppMain's volumes are static, so this test leaves MasterVolume at 0 and the other two at 1 afterwards. The current test already leaves those statics changed, and no other test here reads them, so this changes nothing for the other tests.

@@ -95,11 +95,13 @@
 		public void StarsCountFromFiveThousandUpToTheOptimalScore()
 		{
 			CreaturesAndCastlesGameSettings settings = CreaturesAndCastlesGameSettings.Instance;
-			// 4999 earns no stars, 7999 earns one, 8000 earns two, and reaching the optimal 9000
-			// earns three.
+			// 4999 earns no stars, exactly 5000 and 7999 earn one, 8000 and 8999 earn two, and
+			// only reaching the optimal 9000 earns three.
 			Assert.Equal(0, settings.GetNumberOfStarsForLevel(0, 1, 4999f, 9000f));
+			Assert.Equal(1, settings.GetNumberOfStarsForLevel(0, 1, 5000f, 9000f));
 			Assert.Equal(1, settings.GetNumberOfStarsForLevel(0, 1, 7999f, 9000f));
 			Assert.Equal(2, settings.GetNumberOfStarsForLevel(0, 1, 8000f, 9000f));
+			Assert.Equal(2, settings.GetNumberOfStarsForLevel(0, 1, 8999f, 9000f));
 			Assert.Equal(3, settings.GetNumberOfStarsForLevel(0, 1, 9000f, 9000f));
 		}
 
@@ -114,6 +116,14 @@
 			Assert.Equal(1f, AppMain.MasterVolume);
 			Assert.Equal(0f, AppMain.MusicVolume);
 			Assert.Equal(0.3f, AppMain.SoundVolume);
+
+			// The bounds themselves are kept, and a sound volume above one clamps to 1 as well.
+			AppMain.MasterVolume = 0f;
+			AppMain.MusicVolume = 1f;
+			AppMain.SoundVolume = 2f;
+			Assert.Equal(0f, AppMain.MasterVolume);
+			Assert.Equal(1f, AppMain.MusicVolume);
+			Assert.Equal(1f, AppMain.SoundVolume);
 		}
 	}
 }
